The bulk driver backup ignores each device's result. When some backups fail, the log still shows one success line. That line reports how many cached devices hold a backup from any run, not how many this run saved. Failed single-device backups and an empty bulk run leave no trace at all. The log should say which devices failed, how many of the batch succeeded, and why nothing ran.

`BackupAllDriversAsync` collects every cached device that is not missing a driver. It awaits `_driverManagerService.BackupDriverAsync` for each one and throws the returned bool away. It then sets `BackedUpDriversCount` from `_allDriverDevices.Count(d => d.HasBackup)` and logs that figure as "Se respaldaron N controladores". The existing comment already admits the number can exceed what this run processed. It also never tells the reader what failed. A batch where half the backups return false produces the same upbeat line as a clean run. If the service throws partway through, the exception leaves the loop and nothing in the log names the device that was being processed. When no installed drivers exist, the command returns with no log entry. `BackupDriverAsync` has the same gap for a single device: a false result simply falls off the end of the `if`.

A worked example. Four installed devices A, B, C and D, where A and B were backed up in an earlier run. This run returns true for A and C and false for B and D. HasBackup is probably set by the service only on success. Today the log reads "Se respaldaron 3 controladores", counting A, B and C, with no hint that two of the four failed. After the change there is a FAIL line, "2 de 4 respaldos fallaron: B, D". The OK line then reads "Se respaldaron 2 de 4 controladores en este lote (3 con respaldo en total)". With zero installed drivers, there is now a line saying there is nothing to back up.

I count successes in the loop and keep the names of failed devices. I log them after the loop rather than writing one line per failure. One summary line is easier to scan in a batch of dozens of devices, and the names still identify each culprit. For exceptions I catch only to log the device name and the message, then rethrow with `throw;`. The command therefore aborts and surfaces exactly as it does now, only with the failing device on record. Continuing past the exception would be a behaviour change beyond diagnostics, and I am not making it here.

The banner text and `BackedUpDriversCount` keep their current values and meaning. The bound counter is not affected, and the success banner still shows the running total. The log now carries both the per-run figure and the total, so the comment about the logged number exceeding the processed count becomes false. I rewrite it to describe the banner instead. The comment that says an empty result ends silently also needs mending. For the single-device command I add an `else` branch with a "[Driver Guardian FAIL]" line that mirrors the install and enable commands' failure logs.

A test should use a fake service that returns a mix of true and false. It should assert that the FAIL line lists exactly the failed device names in iteration order, and that the OK line carries this-run successes over the batch size. It should also cover a service that throws on the second device: the error line names that device and the exception still propagates. No FAIL line should appear when every backup succeeds.

@@ -353,6 +353,10 @@
                 ShowSuccessBanner = true;
                 _ = Task.Delay(3000).ContinueWith(_ => DispatchIfNecessary(() => { ShowSuccessBanner = false; }));
             }
+            else
+            {
+                AddLog($"[Driver Guardian FAIL] No se pudo respaldar el controlador de {device.DeviceName} ({device.HardwareId}).");
+            }
         }
 
         [RelayCommand]
@@ -394,20 +398,44 @@
         {
             if (IsDriverScanning) return;
             // Devices missing a driver are skipped because they have nothing installed to copy. An
-            // empty result ends the command silently, without a log entry.
+            // empty result ends the command after a single log entry.
             var installedDrivers = _allDriverDevices.Where(d => !d.IsMissingDriver).ToList();
-            if (!installedDrivers.Any()) return;
+            if (!installedDrivers.Any())
+            {
+                AddLog("[Driver Guardian] No hay controladores instalados para respaldar.");
+                return;
+            }
 
             AddLog($"[Driver Guardian] Creando respaldo masivo de {installedDrivers.Count} controladores instalados...");
+            int succeededCount = 0;
+            var failedDevices = new List<string>();
             foreach (var device in installedDrivers)
             {
-                await _driverManagerService.BackupDriverAsync(device);
-            }
-
-            // The total includes items backed up by earlier calls, so the logged number can exceed
-            // the count processed in this run.
+                bool ok;
+                try
+                {
+                    ok = await _driverManagerService.BackupDriverAsync(device);
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the device name, then rethrown so the batch still aborts as before.
+                    AddLog($"[Driver Guardian Error] Respaldo masivo interrumpido en {device.DeviceName}: {ex.Message}");
+                    throw;
+                }
+
+                if (ok) succeededCount++;
+                else failedDevices.Add(device.DeviceName);
+            }
+
+            if (failedDevices.Count > 0)
+            {
+                AddLog($"[Driver Guardian FAIL] {failedDevices.Count} de {installedDrivers.Count} respaldos fallaron: {string.Join(", ", failedDevices)}");
+            }
+
+            // The total includes items backed up by earlier calls, so the banner number can exceed
+            // the count processed in this run; the log reports both figures.
             BackedUpDriversCount = _allDriverDevices.Count(d => d.HasBackup);
-            AddLog($"[Driver Guardian OK] Se respaldaron {BackedUpDriversCount} controladores en \\Backups\\Drivers.");
+            AddLog($"[Driver Guardian OK] Se respaldaron {succeededCount} de {installedDrivers.Count} controladores en este lote ({BackedUpDriversCount} con respaldo en total) en \\Backups\\Drivers.");
             SuccessBannerText = CurrentLanguage == "ES"
                 ? $"Se respaldaron {BackedUpDriversCount} controladores con éxito."
                 : $"Successfully backed up {BackedUpDriversCount} drivers.";
